There is currently no way to get human-readable JSON with the shared settings. All three cached variants use Formatting.None, so anything written with them comes out as a single compact line. That is hard to read in diagnostics, log dumps or sample payloads. The only quick fix is to switch formatting on a shared instance, and that change would leak to every other user of that instance. I want a separate, indented counterpart of the default output, reachable from both Constants and PubConstants. The compact and signing outputs must stay exactly as they are.

Constants builds three JsonSerializerSettings objects lazily and caches them. The signing variant drops nulls and uses SignContractResolver. The default variant drops nulls and ignores reference loops. The result variant keeps nulls and ignores reference loops. All three set Formatting = Formatting.None and add a JsonDateTimeConverter. PubConstants forwards the default and result getters, and its comment says it returns the very same cached object, not a copy. The header comment warns that a caller who changes one of these instances affects every later user.

That warning is the source of the gap. Someone who wants indented output for a log entry or a debug dump has no clean choice. They can set Formatting on DefaultJsonSerializerSettings, which would silently make every compact payload in the process indented. Or they can rebuild the settings by hand, and then the null handling, loop handling and date converter drift away from the shared ones. Neither is good, so the file should offer its own indented variant.

I will model the new variant on the default one and not on the result or signing ones. It gets NullValueHandling.Ignore, ReferenceLoopHandling.Ignore, the same JsonDateTimeConverter, and Formatting.Indented. Diagnostic output is most useful when it matches the default output apart from whitespace. Then a reader can compare an indented dump with a compact payload and see the same members and the same date rendering. It gets its own private backing field and its own lazy getter, following the existing pattern exactly, so it is a distinct object from defaultJsonSerializerSettings. That way nothing done to one can affect the other.

A second option would be to pass Formatting.Indented together with the default settings to JsonConvert.SerializeObject at each call site. That works where that overload is used. But the settings objects are probably also handed to places that only take a JsonSerializerSettings, such as JsonSerializer.Create or a formatter configuration, and no per-call formatting argument is available there. A named, cached settings object covers both cases and keeps the choice in one place, like the other variants.

The signing settings deliberately get no indented counterpart. Their comment says every option shapes the exact text produced. Offering a reformatted version next to them would invite someone to sign or verify whitespace-laden text that no longer matches. I also leave the result variant alone and do not add an indented twin for it. The need is for readable diagnostic output, and the default shape serves that.

PubConstants gets a matching forwarding getter, written like its two neighbours, so code that only uses PubConstants can reach the indented settings too. The header comment currently says the class provides settings "for three uses" and that PubConstants "forwards two of them". Both become false, so I will update it to name four variants, describe the indented one, and say that three are forwarded. The existing getters, fields and their options stay as they are. Existing callers get the same objects and the same output as today.

Here is an example with an object whose Name is "a" and whose Note is null. With DefaultJsonSerializerSettings today it serializes to {"Name":"a"} on one line, and it still will. With the new indented settings it serializes to an opening brace, a line with "Name": "a" indented by two spaces, and a closing brace, with Note still omitted because nulls are ignored. An object with a back-reference to its parent serializes under the indented settings without throwing, with the loop skipped, just as under the default ones.

A test should pin down four things. Reading the new getter twice returns the same instance. That instance is not the same object as DefaultJsonSerializerSettings. Serializing a sample object with both yields identical text once whitespace is stripped. And after reading the indented settings, DefaultJsonSerializerSettings.Formatting is still Formatting.None. Another check should confirm that PubConstants returns the same object as Constants for the new variant.

@@ -1,10 +1,11 @@
 /*
- * Provides lazily created, process-wide JsonSerializerSettings for three uses, plus the SHA-1 OID
+ * Provides lazily created, process-wide JsonSerializerSettings for four uses, plus the SHA-1 OID
  * string resolved through CryptoConfig when the class loads. The signing variant drops null
  * members and lets SignContractResolver choose which members appear. The default variant drops
- * nulls and skips reference loops. The result variant keeps nulls. Each getter builds its instance
- * on first read and returns that same object afterwards, so a change a caller makes to it affects
- * every later user. PubConstants forwards two of them.
+ * nulls and skips reference loops. The result variant keeps nulls. The indented variant matches
+ * the default one but writes indented, human-readable text, and is a separate instance from it.
+ * Each getter builds its instance on first read and returns that same object afterwards, so a
+ * change a caller makes to it affects every later user. PubConstants forwards three of them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -108,6 +109,35 @@
             }
         }
         #endregion
+
+        #region 缩进输出
+        private static JsonSerializerSettings indentedJsonSerializerSettings = null;
+
+        /// <summary>
+        /// 缩进输出（与默认输出相同，但带缩进，便于阅读）
+        /// </summary>
+        public static JsonSerializerSettings IndentedJsonSerializerSettings
+        {
+            get
+            {
+                if (indentedJsonSerializerSettings == null)
+                {
+                    // Same options as the default variant apart from Formatting, kept as its own
+                    // instance so that the compact default output is never affected.
+                    indentedJsonSerializerSettings = new JsonSerializerSettings()
+                    {
+                        NullValueHandling = NullValueHandling.Ignore,
+                        Formatting = Formatting.Indented,
+                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                    };
+
+                    indentedJsonSerializerSettings.Converters.Add(new JsonDateTimeConverter());
+                }
+
+                return indentedJsonSerializerSettings;
+            }
+        }
+        #endregion
         #endregion
 
         #region OID
@@ -147,6 +177,17 @@
                 return Constants.DefaultJsonResultSerializerSettings;
             }
         }
+
+        /// <summary>
+        /// 缩进输出
+        /// </summary>
+        public static JsonSerializerSettings IndentedJsonSerializerSettings
+        {
+            get
+            {
+                return Constants.IndentedJsonSerializerSettings;
+            }
+        }
         #endregion
     }
 }
